Watching a running study-chat answer stops for good on the first failed status poll. A brief network hiccup ends the live answer and the user has to refresh by hand, even though the job is still running on the server. A few transient failures should be tolerated before giving up.

WatchJob polls the job every 1.4 seconds. After each delay it fetches the job with NativeServices.JsonAsync and shows the stage and partial answer. The fetch is not guarded, so any exception leaves the loop at once and reaches the caller. There the network-failure handler probably puts the failure text in the status line, and running is turned off. The server job keeps going, but the window no longer follows it. One dropped request during a long answer is enough to stop the live display.

I want to retry only the poll request itself, inside the loop. The whole watch should not restart, and the caller should not learn to recover. Restarting from the caller would mean loading the history again and re-entering WatchJob with a stale job. A plain `continue` in the outer loop would redraw the previous job and overwrite any retry notice right away. So I use a small inner loop. It waits, tries the fetch, and on a network failure shows the failure text with a retry counter, then waits again. The filter reuses StudyNetworkFailure, so other exceptions propagate exactly as they do now.

Cancellation must behave as it does today. The Task.Delay stays outside the try, so cancelling lifetime.Token still throws out of WatchJob unchanged. The catch filter also excludes the case where lifetime.IsCancellationRequested is set. Without that, a cancelled request that StudyNetworkFailure might treat as a network error would be retried. After each failure I check IsCurrent() before touching LearningStatus. This matches the rule in the header comment, which I also update to mention the retry. The counter starts at zero for every poll. Only consecutive failures add up, and a successful poll gives the next poll a fresh budget. The "me/chats" reload after a done job is still not retried. A test should cover: one failure followed by success (polling continues), four failures in a row (the exception reaches the caller), and a cancelled lifetime (no retry).

Example: a poll throws a network failure while the job is running. Today WatchJob ends, and the status line probably shows the caller's failure text. With the change, the status shows that failure text followed by " 正在重试（1/3）…". After another 1.4 seconds the poll runs again, and on success the stage and answer replace the notice. If the first three retries also fail, the fourth failure has misses equal to 3, so the filter no longer matches and the exception propagates as it does now.

@@ -3,9 +3,9 @@
  * any active job, marks the chat initialized and resumes watching that job. AskAsync works only
  * after that: it submits the question with recent context as a new job and watches it. WatchJob
  * polls every 1.4 seconds, showing the stage and partial answer, and reloads the history when the
- * job is done. Cancel posts a cancel for the job id that WatchJob stored in stop.Tag. All of them
- * share messages, running and token, and they check IsCurrent() after each await before touching the
- * UI.
+ * job is done, retrying a failed poll up to three times before giving up. Cancel posts a cancel
+ * for the job id that WatchJob stored in stop.Tag. All of them share messages, running and token,
+ * and they check IsCurrent() after each await before touching the UI.
  */
 using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml;
@@ -86,9 +86,20 @@
                 }
                 // Any status other than done or running ends the loop with the last answer still
                 // shown. The delay and the next request use lifetime.Token, so cancelling it stops
-                // the polling.
-                if(status!="running")return;await Task.Delay(TimeSpan.FromMilliseconds(1400),lifetime.Token);
-                job=NativeServices.Value(await NativeServices.JsonAsync(NativeServices.Route(NativeServices.ClassNote,"/api/ai/chat/jobs/"+id),token,cancellationToken:lifetime.Token),"job");
+                // the polling. A network failure of the poll is retried up to three times in a row,
+                // showing a retry notice; the fourth failure propagates to the caller.
+                if(status!="running")return;
+                int misses=0;
+                while(true)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(1400),lifetime.Token);
+                    try{job=NativeServices.Value(await NativeServices.JsonAsync(NativeServices.Route(NativeServices.ClassNote,"/api/ai/chat/jobs/"+id),token,cancellationToken:lifetime.Token),"job");break;}
+                    catch(Exception x) when(StudyNetworkFailure(x)&&misses<3&&!lifetime.IsCancellationRequested)
+                    {
+                        misses++;if(!IsCurrent())return;
+                        owner!.LearningStatus.Text=StudyFailureText(x)+" 正在重试（"+misses+"/3）…";
+                    }
+                }
             }
         }
         internal void ApplyHistory(JsonElement list)
